The console application ends with exit code 0 whatever happened: a run that throws, or one whose arguments are not accepted, looks to a batch script or build step just like a finished project. Callers have to read the console text or the log files to find out.

The exit code should tell these outcomes apart. A completed run stays at 0, a run stopped by an exception ends with 1, and a run where parsing yields nothing to execute ends with 3. Code 2 is already taken and keeps its meaning. Console output and error logging stay as they are.

The finally block calls `SoftwareActivatorProxy.ExitApplication(0)` with a literal, and the header comment says this call runs on every path out of the try. Two of those paths are not successes and have no exit code of their own. The catch block takes any exception and logs it, and then control reaches the same literal 0. When `TryParseOptions` returns false, the body of the if is skipped and the same thing happens. The outcome is known inside `Run`, but it is never carried to the place where the process ends.

This matters because a command line tool is usually started by something that looks only at the exit code. A script that processes several projects in turn would go on after a failed one as though its output existed. The information is in the console and the log, but matching message text is a fragile way to get it, especially as the failure header is localized.

I want one local variable, `exitCode`, that starts as success, is changed on those two paths, and is handed to `ExitApplication` in the finally block. The obvious alternative is to call `ExitApplication` directly in the catch block and in the parse branch. I prefer not to: if that call ends the process at once, whatever follows it in the catch block would be lost, and if it does not, the finally block would call it again with 0. A single call at the end with a variable argument avoids both questions and keeps the present order.

The values are 0 for success, 1 for an exception and 3 for nothing executed. I skip 2 because `Run` already passes it for another outcome, and giving it a second meaning would make it useless to a caller. The numbers become private constants with a short description each, and the summary on `Run` states what a caller can expect. An enum would need a cast at the call and would bring no benefit for three values used in one method. Starting at success also means that any path which does not touch the variable still reaches the finally call with 0, as now.

The parse branch needs some care over naming. The existing comment says the parser has already printed the usage and errors when it returns false. A request for help probably returns false as well, though that still has to be checked in the parser. So I call the outcome "not executed" and not "invalid arguments": that is true in both cases, and a script that expected a result should know that none was produced. The cost is that a plain help request would then end with 3 where it ends with 0 today. I turn the condition round so that the short case stands next to its comment and the existing block becomes the else branch, unchanged.

In the catch block the assignment has to come first, before `LogService.LogError2(ex)`. If logging or anything after it throws in turn, the finally block may still run, and it should then see 1 and not the initial success value. The catch also overrides whatever was set earlier, which is right, since an exception is the stronger statement about the run.

Two inputs show the difference. With arguments that parse correctly but a project that throws while executing, the present code logs the exception and calls `ExitApplication(0)`; the new code logs the same exception and calls `ExitApplication(1)`. With arguments for which `TryParseOptions` returns false, the present code goes straight to `ExitApplication(0)`, while the new code passes 3. A project that completes gives 0 in both.

A test would best start the executable as a process and pin down three results: 0 after a small valid project, 1 after a project that is known to throw, and 3 after an unknown argument. It should also confirm that the argument of `ExitApplication` really becomes the process exit code, which I take to be probable from the way it is called. The header comment mentions the literal 0, so it has to be corrected along with the code.

@@ -4,7 +4,9 @@
  * prints the banner and parses the arguments. Only when parsing succeeds are dependencies
  * registered, the background activation awaited and the resolved IExecutionHost run with the
  * parsed CliOptions. Any exception is logged, printed and passed with the output path to
- * ErrorLogWriter. ExitApplication(0) in the finally block runs on every path out of the try.
+ * ErrorLogWriter. ExitApplication in the finally block runs on every path out of the try. It
+ * gets 0 unless an exception was caught (1) or the arguments led to no execution (3), so that
+ * calling scripts can tell these outcomes apart.
  */
 namespace CommandlineSupport
 {
@@ -28,8 +30,35 @@
     /// </summary>
     internal static class Bootstrapper
     {
+        // Exit codes handed to the calling process. The value 2 is left out on purpose, because
+        // Run already passes it for another outcome. Scripts may rely on these numbers, so do not
+        // renumber them.
+
+        /// <summary>
+        /// The run came to its end without an exception.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// An exception stopped the run.
+        /// </summary>
+        private const int ExitCodeFailed = 1;
+
+        /// <summary>
+        /// Parsing the arguments yielded nothing to execute.
+        /// </summary>
+        private const int ExitCodeNotExecuted = 3;
+
+        /// <summary>
+        /// Runs the console application and exits the process. The exit code is 0 on success,
+        /// 1 after an exception and 3 when the arguments led to no execution.
+        /// </summary>
+        /// <param name="args">The commandline arguments.</param>
         public static void Run(string[] args)
         {
+            // Changed only on the paths that are no success; the finally block passes it on.
+            var exitCode = ExitCodeSuccess;
+
             // setup last chance logger
             LastChanceLogger.LogsPath = AppPaths.LogsPath;
             // The fallback log location is set before anything that can throw, so early failures
@@ -71,9 +100,13 @@
 
                 // Parse the commandline parameters
                 ConsoleLog.WriteInfo(null, true);
-                // On false the parser has already printed the usage and errors, so nothing more
-                // happens here and the finally block exits.
-                if (CommandlineParametersParser.TryParseOptions(args, out commandlineParameters))
+                // On false the parser has already printed the usage and errors, so only the exit
+                // code is set here and the finally block exits.
+                if (!CommandlineParametersParser.TryParseOptions(args, out commandlineParameters))
+                {
+                    exitCode = ExitCodeNotExecuted;
+                }
+                else
                 {
                     // register dependencies
                     var registration = new AppDependencyRegistration(true);
@@ -89,6 +122,9 @@
             }
             catch (Exception ex)
             {
+                // Set first, so that the code is right even if the reporting below throws.
+                exitCode = ExitCodeFailed;
+
                 LogService.LogError2(ex);
 
                 // The message is the localized failure header, a newline, then the full text from
@@ -102,7 +138,7 @@
             }
             finally
             {
-                SoftwareActivatorProxy.ExitApplication(0);
+                SoftwareActivatorProxy.ExitApplication(exitCode);
             }
         }
     }
